Achievement icons in a scroll slot get their white or gray colour once, when the slot is filled, and never again. If the save data marks an achievement as achieved after that, its icon stays gray until the list is rebuilt, so the screen contradicts the player's real progress.

A filled slot should keep matching the save data. Entering the layer should show the right colours at once. An achievement completed while the slot is being updated should brighten smoothly from gray to white within about a second or so, and one no longer achieved should return to gray.

The colour of an icon is decided in exactly one place today. onParser asks the save data through isAchievementSuccess and writes Color.white or Color.gray to the button that belongs to the entry just pushed. That answer is used and then forgotten: nothing in the slot remembers which way it went, so nothing can notice later that it has changed.

The hooks where a later look could happen are empty in this respect. enterLayer, outLayer and onUpdateFromLayer only call their base versions, and onFinish has no statements at all. The achievement scroll fetches the slot component, calls onParser and then onFinish, so after that sequence the colours are a snapshot of the moment the list was built.

Take an achievement that is unfinished when the slot is filled. isAchievementSuccess returns false and the icon becomes Color.gray, which is 0.5 in each of red, green and blue. Suppose the save data marks it as achieved at second 10.2 of the running game. Under the present lines the sprite is still 0.5 gray at second 11, at second 60, and after leaving and entering the layer again, unless something outside calls for a new fill.

The slot is the right owner of the repair, because it already knows how an achievement maps to a sprite and which question to ask the save data. Having the scroll call onParser again is not a usable refresh: each call appends an entry and moves on to the next button, and the array needs as many buttons as there are calls. A repeated fill would therefore run past the buttons instead of repainting them.

An event from the save data would be the most precise trigger, but I have no evidence that SaveInfomation offers one, and inventing it would reach beyond this class. Asking again with the call the slot already makes is enough. I do not know what isAchievementSuccess costs, so I do not want to ask it on every update for every icon; twice a second is quick enough for a player and keeps the work small.

To compare answers I need a little memory per icon: the achievement, its sprite, the last known result, and whether a fade is running and since when. I keep that in a small private class and a List. Storing the sprite itself means only non-null entries need a record, so the hidden buttons that the header comment describes are never touched, and I do not need a second position lookup. The existing vAchievements vector stays as it is for whoever reads it by position.

There are two situations in which a new result can appear, and they deserve different treatment. On entering the layer the player should simply see the truth, so a changed icon takes its final colour at once. During updates the player is probably looking at the row, and an abrupt jump is easy to miss, so a newly achieved icon brightens over 0.6 seconds. The reverse case, where the save data no longer reports success, goes straight to gray, since there is nothing to celebrate and a wrong white icon should not linger.

With the same example under the new lines, assume a check falls due at second 10.5. It sees true where the record says false, stores the new result and starts the fade. At second 10.8 the fade is halfway and each colour channel is 0.75. From second 11.1 on, the next update sets plain Color.white and ends the fade. The worst case is a half-second wait plus the fade, a little over a second in total, plus whatever a frame takes.

For an achievement that is already done when the slot is filled, the outcome is the same as now: onParser writes white immediately and no fade starts. Later checks get true again, match the record, and leave the sprite alone. That also means I write colours only when a result changes or a fade is running. If another component tints these sprites on press, which I still have to check in the prefab, it could only compete with the slot during those short moments.

I measure with Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the game sets its time scale to zero behind a menu, a scaled clock would freeze both the wait and the fade. A start time also makes the fade independent of missed updates: when updates resume late, the elapsed share is simply past one and the icon lands on white.

Leaving the layer in the middle of a fade needs care, because updates probably stop there. outLayer therefore finishes any running fade by writing the final colour, so no icon is parked at a half-bright value. Entering again then starts from settled colours and only has to compare results.

Order of calls matters too. enterLayer may well run before the scroll has filled the slot, and in that case there are no records yet. The refresh returns before fetching the save data then, so entering an empty slot does not introduce an earlier access to it. onFinish sets the time of the next check half a second ahead, since onParser has only just asked the same question.

For callers nothing changes in shape. onParser and onFinish keep their signatures, and the scroll can go on calling them as it does. The visible differences are the ones wanted: colours that follow the save data after the fill, and the short brightening. The header comment describes the colour only as something set during the fill, so it needs a sentence about what happens afterwards.

A test should fill a slot with one unfinished achievement and check for gray, mark it achieved, let updates run past the interval and the fade, and expect exact white. It should also sample a value between gray and white during the fade, leave the layer at that point and expect white at once. Further cases are a change made before enterLayer, which must show without a fade, a success that is withdrawn, which must turn gray at the next check, and entering a slot before it has been filled, which must do nothing.

@@ -3,14 +3,37 @@
  * tapped. onParser is called once per achievement, in order. Each call appends the entry to the
  * slot's list and fills the button at the list's new last position: white when the save data marks
  * the achievement as achieved, gray otherwise, and hidden when the entry is null.
+ * After that the colours follow the save data: enterLayer corrects them at once, and
+ * onUpdateFromLayer checks at intervals and fades a newly achieved icon from gray to white.
  * onPressedAchivement maps a tapped sprite back to its position and shows that achievement's name
  * and description in an OK box.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class E_AchievementSlot : EntityScrollSlot
 {
     //-----------------------------------------------------------------------
+    // const
+    //-----------------------------------------------------------------------
+    // Seconds between two checks of the save data while the slot is updated.
+    private const float REFRESH_INTERVAL = 0.5f;
+    // Seconds a newly achieved icon takes to go from gray to white.
+    private const float FADE_TIME = 0.6f;
+
+    //-----------------------------------------------------------------------
+    // what one shown icon last reported
+    //-----------------------------------------------------------------------
+    private class IconState
+    {
+        public staticData.achievements data;
+        public UISprite sprite;
+        public bool success;
+        public bool fading;
+        public float fadeStart;
+    }
+
+    //-----------------------------------------------------------------------
     // SerializeField
     //-----------------------------------------------------------------------
     [SerializeField]
@@ -20,6 +43,10 @@
     // local
     //-----------------------------------------------------------------------
     private sg.Vector<staticData.achievements> vAchievements = new sg.Vector<staticData.achievements>();
+    // One record per non-null entry; hidden buttons have none.
+    private List<IconState> vIconStates = new List<IconState>();
+    // Real time at which the save data is checked again.
+    private float vNextRefresh = 0.0f;
                
     //-----------------------------------------------------------------------
     // constructor
@@ -48,10 +75,16 @@
     public override void enterLayer()
     {
         base.enterLayer();
+
+        // Changes made while the layer was away show at once, without a fade.
+        refreshIcons(false);
     }
 
     public override void outLayer()
     {
+        // No icon may stay half bright when the updates stop.
+        finishFades();
+
         base.outLayer();
     }
 
@@ -121,16 +154,12 @@
             // many buttons as onParser calls.
             vButtonSprite[vAchievements.count - 1].gameObject.SetActive(true);
             vButtonSprite[vAchievements.count - 1].spriteName = _achievements.icon;
-            // White marks an achievement the save reports as a success; gray marks one it does
-            // not.
-            if (_SaveInfomation.isAchievementSuccess(_achievements))
-            {
-                vButtonSprite[vAchievements.count - 1].color = Color.white;
-            }
-            else
-            {
-                vButtonSprite[vAchievements.count - 1].color = Color.gray;
-            }
+            // The result is kept with the sprite so that later checks can notice a change.
+            IconState _state = new IconState();
+            _state.data = _achievements;
+            _state.sprite = vButtonSprite[vAchievements.count - 1];
+            setIcon(_state, _SaveInfomation.isAchievementSuccess(_achievements));
+            vIconStates.Add(_state);
         }
         else
         {
@@ -142,6 +171,8 @@
     //-----------------------------------------------------------------------
     public void onFinish()
     {
+        // onParser has just read the save data, so the next check can wait a full interval.
+        vNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         
     }
     //-----------------------------------------------------------------------
@@ -150,6 +181,12 @@
     public override void onUpdateFromLayer()
     {
         base.onUpdateFromLayer();
+
+        if (Time.realtimeSinceStartup >= vNextRefresh)
+        {
+            refreshIcons(true);
+        }
+        updateFades();
     }
     //-----------------------------------------------------------------------
     //
@@ -163,4 +200,69 @@
     //-----------------------------------------------------------------------
 	// private:
 	//-----------------------------------------------------------------------
+    // White marks an achievement the save reports as a success; gray marks one it does not.
+    // Ends a running fade.
+    private void setIcon(IconState _state, bool _success)
+    {
+        _state.success = _success;
+        _state.fading = false;
+        _state.sprite.color = _success ? Color.white : Color.gray;
+    }
+
+    // Compares every shown icon with the save data. _fade lets a newly achieved icon brighten
+    // over FADE_TIME; every other change is shown at once.
+    private void refreshIcons(bool _fade)
+    {
+        vNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // The layer may be entered before the slot is filled.
+        if (0 == vIconStates.Count) return;
+
+        SaveInfomation _SaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
+        for (int i = 0; i < vIconStates.Count; i++)
+        {
+            IconState _state = vIconStates[i];
+            bool _success = _SaveInfomation.isAchievementSuccess(_state.data);
+            if (_success == _state.success) continue;
+
+            if (_success && _fade)
+            {
+                _state.success = true;
+                _state.fading = true;
+                _state.fadeStart = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                setIcon(_state, _success);
+            }
+        }
+    }
+
+    // Real time is used, so a time scale of zero does not freeze a fade.
+    private void updateFades()
+    {
+        for (int i = 0; i < vIconStates.Count; i++)
+        {
+            IconState _state = vIconStates[i];
+            if (!_state.fading) continue;
+
+            float _rate = (Time.realtimeSinceStartup - _state.fadeStart) / FADE_TIME;
+            if (_rate < 1.0f)
+            {
+                _state.sprite.color = Color.Lerp(Color.gray, Color.white, _rate);
+            }
+            else
+            {
+                setIcon(_state, true);
+            }
+        }
+    }
+
+    private void finishFades()
+    {
+        for (int i = 0; i < vIconStates.Count; i++)
+        {
+            if (vIconStates[i].fading) setIcon(vIconStates[i], true);
+        }
+    }
 }
